Several offline match tests each check behaviours that have nothing to do with one another. The menu's opponent count, mode and controls share one test, as do three contact sounds and the river splash, the camera shots and the music, and the low-life music and the AI's win. When an early check fails, the rest never run, so one broken sound can hide a broken splash. Each of these behaviours should succeed or fail by itself, under a name that says what broke. Every value checked today must still be checked.

The trouble is in how these tests are grouped, not in what they check. An xUnit assertion throws when it fails, so everything after it in the same method goes unevaluated. That is fine when later checks follow from earlier ones. It is a poor trade when a method walks from one topic to another, because the first failure then stands in for all the rest, and the method name has to mention everything and so points at nothing.

The contact sound test is the plainest case. One loop of eight passes calls the trigger handlers of the ball, the box and the metal doll, with a 0.2 s step after every second pass. Only after the loop do the three counts get compared, followed by the splash where a ball falls into the river. Suppose the box plays three times instead of four. The ball's comparison passes, the box's fails with 4 expected and 3 found, and neither the metal count nor WaterEffect5 is looked at. With separate tests the same fault turns only the box's test red, and the metal and the river still give their own verdicts.

The shared part of that loop is its rhythm: two touches back to back, then a step of time, four times over. I want to keep this in one place, because three copies could drift apart and the expected counts only mean something for that exact timing. So a small helper takes the touch as an action and runs the pairs. Each test supplies its own handler call and its own expected number.

I considered having the helper return the number of plays during the touches, which would read more neatly. For the box and the metal doll that would be weaker than today, though. Their counts are absolute now, 4 and 2, so a sound played before the first touch also fails the test. Only the ball is measured against a count taken beforehand. I therefore leave the comparisons in the tests and keep each one in its present form.

Calling the handlers separately should not change the counts. Each sound probably keeps its own cool-down in its own component, and the loop already passes the same collider each time. If one of these scripts did share state with another, the separate tests would expose that, which would be worth knowing. I have inferred this from the calls and not from the sound scripts, so it still has to be confirmed by running the tests.

For the river I keep the two-second wait before the ball is moved. The scene still gets time to settle, and the drop point, the one-second limit, the position check and the disappearance after 5.1 s all stay as they are. The only difference is that no touches come first, and the splash has no reason to need them.

The menu test strings three controls together. The opponent button is pressed twice to take a count of 3 to 2, then the mode toggle goes from practice to the AI, then the controller toggle goes to left-handed. If the count's label is wrong, nobody learns whether the controls moved. Each control gets its own opening of the scene. The mode test starts from a saved GameMode of 1, so the practice label is still checked before the toggle and the AI label after it.

The controller part needs a little care, because it currently inherits what the earlier steps left behind: two opponents and the AI mode. It ends by starting a match and reading the positions of the stick background and the run button. I open that test with IAsAmount 2 and GameMode 0, which are the very values the present steps save before the toggle is touched. The match that starts is then set up the same way, and a position that differs can only come from the controls.

The camera and music test interleaves two stories over a whole match. If the battle music's pitch is 1.4 in the last seconds, the comparison with 1.5 at one decimal fails, and the final camera shot is never examined. In the new arrangement the pitch failure belongs to the music test, while the camera test goes on to its last shot at (3.48, 1, 0). The price is a second simulated match, which I accept because the engine time is simulated and the tests already run to full match length.

The last camera shot is timed from the start of the finish music: the present code asserts that the music begins within 3 s of the end and then runs 4 s more. I keep that timing so the camera is sampled at the same moment as before. In the camera test the wait is no longer asserted. If the finish music never starts, the wait simply runs out and the shot is still checked, and the missing music is reported by the music test, which does assert it. I prefer this to waiting until the camera comes near the shot, since that would accept a camera that merely passes through it.

There is one link between the two stories that I do not want to lose. The check that the battle music has pitch 1 currently comes after a pause and a resume, so it also shows that pausing does not leave the pitch altered. The music test therefore holds Escape for 0.1 s, resumes and runs 3 s before it reads the pitch. The pick-up, the throw and the choice of camera stay with the camera test. The music test's two waits near the end keep their limits of 120 s and 10 s, and the camera test waits for the end with the sum, 130 s.

The low-life test has the same shape on a smaller scale. It lowers Player 1's life to 25 and then 10, checks the pitch each time, and then waits for him to fall. A wrong pitch hides whether the AI is credited with the win. The music half keeps its steps and its check of the main camera's sound. The fall becomes a test that sets the life to 10 as soon as the match starts.

That fall needs its time limit reconsidered. Today the 30 s wait begins after two runs of 1 s, so the AI has 32 s from the start of the match to land the last hit. Starting the wait right after the start with a limit of 30 would shorten that by two seconds and could fail for no good reason. I use 32, which keeps the deadline at the same point in the match, and the winner, the result line and the zero points are checked exactly as before.

Throughout, the expected texts, counts, positions and tolerances are carried over unchanged. What someone running the tests will notice is a longer list with narrower names, and somewhat more simulated play. Since nothing in the game itself changes, the thing to confirm is that every new test passes by itself as well as in the full run, because a test that only passes after its neighbour would still be tied to it.

@@ -29,21 +29,34 @@
 	}
 
 	[Fact]
-	public void MenuButtonsSetTheMatchUpInThePlayersLanguageAndSaveIt()
+	public void TheOpponentsButtonChangesTheCountInThePlayersLanguageAndSavesIt()
 	{
 		Open(("UserSelectedLanguage", 1), ("IAsAmount", 3), ("GameMode", 1));
 		Assert.Equal("Players: 3 (Touch Here)", Game.Text("IAAmountText"));
-		Assert.Equal("Practice with sand dolls", Game.Text("GameModeText"));
 		Game.Press("IAAmountButton");
 		// Two presses take the saved count from 3 to 2, and the new count is saved at once.
 		Game.Press("IAAmountButton");
 		Assert.Equal("Players: 2 (Touch Here)", Game.Text("IAAmountText"));
 		Assert.Equal(2, PlayerPrefs.GetInt("IAsAmount"));
+	}
+
+	[Fact]
+	public void TheModeToggleTurnsPracticeIntoAMatchAgainstTheAIAndSavesIt()
+	{
+		Open(("UserSelectedLanguage", 1), ("GameMode", 1));
+		Assert.Equal("Practice with sand dolls", Game.Text("GameModeText"));
 		C.gameModeToggle.isOn = !C.gameModeToggle.isOn;
 		Assert.Equal("Playing against Artificial Intelligence", Game.Text("GameModeText"));
 		// The default of 9 makes a missing key fail, so this proves that 0 was really written.
 		Assert.Equal(0, PlayerPrefs.GetInt("GameMode", 9));
 		Assert.True(C.IAAmountText.enabled);
+	}
+
+	[Fact]
+	public void TheControllerToggleSwapsTheControlsToTheLeftHandAndSavesIt()
+	{
+		// GameMode 0 is the match against the AI, here with two opponents.
+		Open(("UserSelectedLanguage", 1), ("IAsAmount", 2), ("GameMode", 0));
 		C.ToggleControllerMode.isOn = !C.ToggleControllerMode.isOn;
 		Assert.Equal("Controls: left-handed", Game.Text("ControllerModeText"));
 		Assert.Equal(1, PlayerPrefs.GetInt("ControllerModeConfig"));
@@ -190,26 +203,53 @@
 		Assert.Equal("marina Won :)", Game.Text("AccuracyResult"));
 	}
 
-	[Fact]
-	public void ContactSoundsKeepTheirCoolDownsAndTheRiverSplashesWhereABallFallsIn()
-	{
-		Open(("GameMode", 1));
-		Collider player = C.PlayerP1.GetComponent<Collider>(), ball = GameObject.Find("BolaPraia").GetComponent<Collider>();
-		int before = ball.GetComponent<AudioSource>().playCount;
+	/// <summary>Makes the given touch eight times, in four pairs. The two touches of a pair come at the same
+	/// moment, and a 0.2 s step follows each pair, giving four windows.</summary>
+	static void TouchInPairs(System.Action touch)
+	{
 		for (int i = 0; i < 8; i++)
 		{
-			// Engine.Call runs each trigger handler directly. Every pair of passes is followed by
-			// a 0.2 s step, giving four windows.
-			Engine.Call(ball.GetComponent<BallSound>(), "OnTriggerEnter", player);
-			Engine.Call(Game.Find<BoxSound>("Caixa"), "OnTriggerEnter", player);
-			Engine.Call(Game.Find<MetalSound>("BonecoPancada"), "OnTriggerEnter", ball);
+			touch();
 			if (i % 2 == 1) Engine.Run(0.2f);
 		}
-		// The ball and the box each play once per window. The metal plays only twice, so its
-		// cool-down outlasts a single 0.2 s step.
+	}
+
+	[Fact]
+	public void ABallSoundsOnceForEachPairOfTouches()
+	{
+		Open(("GameMode", 1));
+		Collider player = C.PlayerP1.GetComponent<Collider>();
+		GameObject ball = GameObject.Find("BolaPraia");
+		// The ball may already have sounded while it settled, so only the new plays count.
+		int before = ball.GetComponent<AudioSource>().playCount;
+		// Engine.Call runs the trigger handler directly, here and in the next two tests.
+		TouchInPairs(() => Engine.Call(ball.GetComponent<BallSound>(), "OnTriggerEnter", player));
 		Assert.Equal(before + 4, ball.GetComponent<AudioSource>().playCount);
+	}
+
+	[Fact]
+	public void TheBoxSoundsOnceForEachPairOfTouches()
+	{
+		Open(("GameMode", 1));
+		Collider player = C.PlayerP1.GetComponent<Collider>();
+		TouchInPairs(() => Engine.Call(Game.Find<BoxSound>("Caixa"), "OnTriggerEnter", player));
 		Assert.Equal(4, Game.Find<AudioSource>("Caixa").playCount);
+	}
+
+	[Fact]
+	public void TheMetalSoundsOnlyForEverySecondPairOfTouches()
+	{
+		Open(("GameMode", 1));
+		Collider ball = GameObject.Find("BolaPraia").GetComponent<Collider>();
+		TouchInPairs(() => Engine.Call(Game.Find<MetalSound>("BonecoPancada"), "OnTriggerEnter", ball));
+		// Two plays in four windows: the cool-down outlasts a single 0.2 s step.
 		Assert.Equal(2, Game.Find<AudioSource>("BonecoPancada").playCount);
+	}
+
+	[Fact]
+	public void TheRiverSplashesWhereABallFallsIn()
+	{
+		Open(("GameMode", 1));
 		Engine.Run(2);
 		// Drops BolaPraia3 from 2 above the floor at 4 past Half, beyond the arena edge.
 		GameObject.Find("BolaPraia3").transform.position = new Vector3(1, BattleBashScene.Floor + 2, BattleBashScene.Half + 4);
@@ -226,17 +266,14 @@
 	static float FromCamera(Vector3 shot) { return Vector3.Distance(GameObject.Find("Main Camera").transform.position, shot); }
 
 	[Fact]
-	public void CameraAndMusicFollowTheMatchFromMenuToEnd()
+	public void TheCameraTakesItsShotsFromTheMenuToTheEnd()
 	{
 		Open(("GameMode", 1));
 		// Each camera shot is checked within 0.2 of a fixed point: first the menu view, then the
 		// match view and the view while holding a ball.
 		Assert.True(FromCamera(new Vector3(8.24f, 1.29f, -0.38f)) < 0.2f);
-		Assert.True(Music("MusicsBeforeIntro").isPlaying);
 		Game.Press("PlayButton");
-		Assert.True(Music("MusicsIntro").isPlaying && !Music("MusicsBeforeIntro").isPlaying);
 		Engine.Run(4);
-		Assert.True(Music("MusicsBattle").isPlaying && !Music("MusicsIntro").isPlaying);
 		Assert.True(FromCamera(new Vector3(13.2f, 8.4f, 0)) < 0.2f);
 		BattleBashScene.Stick.position = new Vector2(0, 1);
 		Assert.True(Engine.RunUntil(() => (bool)TakeObjectPractice.Pegou, 6));
@@ -253,6 +290,29 @@
 		Game.Press("ResumeButton");
 		Engine.Run(3);
 		Assert.True(FromCamera(new Vector3(6, 14, 0)) < 0.2f);
+		Assert.True(Engine.RunUntil(() => C.GameOffLineEnded, 130));
+		// The last shot is checked 4 s after the finish music starts. The music only sets the
+		// moment here, so its start is not asserted; the music test does that.
+		Engine.RunUntil(() => Music("MusicsFinish").isPlaying, 3);
+		Engine.Run(4);
+		Assert.True(FromCamera(new Vector3(3.48f, 1, 0)) < 0.2f);
+	}
+
+	[Fact]
+	public void TheMusicChangesWithTheMatchAndHurriesInItsLastSeconds()
+	{
+		Open(("GameMode", 1));
+		Assert.True(Music("MusicsBeforeIntro").isPlaying);
+		Game.Press("PlayButton");
+		Assert.True(Music("MusicsIntro").isPlaying && !Music("MusicsBeforeIntro").isPlaying);
+		Engine.Run(4);
+		Assert.True(Music("MusicsBattle").isPlaying && !Music("MusicsIntro").isPlaying);
+		// A pause and a resume must leave the battle music at its normal pitch.
+		Input.SetKey(KeyCode.Escape, true);
+		Engine.Run(0.1f);
+		Input.SetKey(KeyCode.Escape, false);
+		Game.Press("ResumeButton");
+		Engine.Run(3);
 		// Battle music plays at pitch 1 until fewer than 9 s remain, then at 1.5.
 		Assert.Equal(1, Music("MusicsBattle").pitch, 2);
 		Engine.RunUntil(() => C.TimeRound < 9, 120);
@@ -263,8 +323,6 @@
 		Assert.True(Music("MusicsBattle").pitch < 1.5f);
 		Assert.True(Engine.RunUntil(() => Music("MusicsFinish").isPlaying, 3));
 		Assert.True(Music("MusicsBattle").pitch <= 0 && !Music("MusicsBattle").isPlaying);
-		Engine.Run(4);
-		Assert.True(FromCamera(new Vector3(3.48f, 1, 0)) < 0.2f);
 	}
 
 	[Fact]
@@ -337,7 +395,7 @@
 	}
 
 	[Fact]
-	public void AsPlayerOnesLifeRunsLowTheMusicHurriesAndWhenHeFallsTheAIWins()
+	public void AsPlayerOnesLifeRunsLowTheMusicHurries()
 	{
 		Open(("UserSelectedLanguage", 1));
 		Play();
@@ -350,9 +408,18 @@
 		Engine.Run(1);
 		Assert.Equal(1.5f, Music("MusicsBattle").pitch, 1);
 		Assert.Equal(1, GameObject.Find("Main Camera").GetComponent<AudioSource>().playCount);
+	}
+
+	[Fact]
+	public void WhenPlayerOneFallsTheAIWins()
+	{
+		Open(("UserSelectedLanguage", 1));
+		Play();
+		// With a life of 10 the AI has 32 s from the start of the match to finish Player 1.
+		LifeP1IA.AtualLife = 10;
 		// When Player 1 falls, the AI wins, the result line names Player2, and Player 1 has no
 		// points.
-		Assert.True(Engine.RunUntil(() => C.GameOffLineEnded, 30));
+		Assert.True(Engine.RunUntil(() => C.GameOffLineEnded, 32));
 		Assert.True(C.Player2Win && !C.Player1Win);
 		Assert.Equal("Player2 Won :)", C.PlayerAccuracyFinishText.text);
 		Assert.True(Engine.RunUntil(() => GameObject.Find("Resultados"), 4));
